When serialize fails while writing a favorite, for example because a derived class's property throws or the disk fills up, the exception passes on but a half-written XML file stays in the folder. That file cannot be read back as a favorite, and every later attempt to save the same title returns false because the file "already exists". A failed save should leave no file behind.

Today serialize opens a StreamWriter on the target file, calls serial.Serialize inside a try and closes the writer in the finally. The comment there even says a partly written file may remain. Opening the StreamWriter creates the file at once, and XmlSerializer writes into the writer's buffer. So whenever Serialize throws, or the flush during Close throws, the file is left on disk either empty or holding a cut-off document. The method never overwrites: its File.Exists check turns the next call for the same title into a plain false. One failure therefore blocks that favorite for good until someone deletes the file by hand.

Take a derived type whose property getter throws during serialization, saved with title "Home". Now "Home.xml" is left with at most an XML declaration and the start of the root element, and the exception propagates. A second serialize of a corrected object titled "Home" returns false. With the fix the same first call still throws, but "Home.xml" is gone, so the second call writes the file and returns true. A normal save of "News" behaves as before: the file is written and true is returned.

A flag marks success. It is set only after writer.Close() has run inside the try, not right after Serialize. Serialize itself flushes the writer when it finishes, so a full disk shows up there, and Close only writes whatever is still buffered. In the finally, when the flag is false, the writer is closed again and the file is deleted. StreamWriter tolerates a second Close after a failed one, because it has already marked itself disposed. When Serialize was the one that threw, this Close is the first and may itself fail while flushing the partial text. It still releases the handle, so I catch IOException around it and keep going to the delete. The delete gets its own IOException catch. A clean-up failure must not hide the exception that caused it, and it must not stop the deletion from being tried.

There is one change a caller can see. Before, if Serialize threw and the Close in the finally then also threw, the IOException from Close replaced the original exception. Now the original exception is the one that reaches the caller. Return values are unchanged: true when a new file is written, false when the name escapes the folder or the file exists. I also extend the method's summary to say that a failed write leaves no file. The comment in the finally that admits the leftover file becomes false and gets rewritten.

A test should pin this down with a derived class whose property throws while being serialized. The call should throw, no file for that title should exist afterwards, and a second save with a well-behaved object of the same title should return true. The existing cases should keep passing unchanged: duplicates return false, long titles collide, and "../News" is refused.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Returns true only when a new file was written; false means the name escaped the folder
-        /// or the file already existed.
+        /// or the file already existed. When writing fails the exception is passed on and the
+        /// unfinished file is removed, so a later call can still write that title.
         /// </summary>
         public bool serialize(string path)
         {
@@ -99,15 +100,39 @@
                 // members.
                 XmlSerializer serial = new XmlSerializer(base.GetType());
                 StreamWriter writer = new StreamWriter(file);
+                bool complete = false;
                 try
                 {
                     serial.Serialize(writer, this);
+                    // Close flushes the buffered text, so a full disk shows up here and the file
+                    // only counts as written once it has been closed without error.
+                    writer.Close();
+                    complete = true;
                 }
                 finally
                 {
-                    // Closing in finally releases the file even when Serialize throws, though a
-                    // partly written file may remain.
-                    writer.Close();
+                    if (!complete)
+                    {
+                        // A partly written file would neither read back as a favorite nor let a
+                        // later call write this title, so it is removed before the exception
+                        // goes on.
+                        try
+                        {
+                            writer.Close();
+                        }
+                        catch (IOException)
+                        {
+                            // Flushing the rest may fail as well; the handle is released anyway.
+                        }
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                            // The original exception matters more than a failed clean-up.
+                        }
+                    }
                 }
                 return true;
             }
